Point sensor properties can be shown only for a remote start device, but nothing here hides a property for that device and keeps it for every other type. Detection settings mean nothing on a start button, so offer that opposite condition and leave existing filters unchanged.

The remote start filter for point sensors returns true only when FirePointSensorType equals DistanceStartButton. That suits properties belonging to the start button itself. The opposite case has no counterpart beside it: a property that makes sense for a real detector but not for a button has no matching condition to name, so it probably stays visible for the button too.

I add a separate sealed provider, FirePointSensorTypeIsNotRemoteStartDevice, whose Visible uses != against the same enum value. An inversion flag on the existing filter's constructor would be shorter, but providers are probably created by reflection from their type with the device as the only argument, so another constructor parameter could break that. Listing all detector types with == is also possible, but the list would need extending for each new type. With !=, a newly added type shows the property by default, which is the safer side: a setting shown needlessly is easier to notice than one that has vanished.

For a sensor whose type is DistanceStartButton, the existing filter gives true and the new one gives false. For a sensor of type Other, the existing filter gives false and the new one gives true. The two are exact opposites for any value, and since the new Visible reads the sensor each time, switching the type to or from DistanceStartButton changes the answer on the next read. A null sensor is rejected in the constructor by the same kind of Guard check the header comment describes.

The header comment says only that Visible compares a property with fixed values, so I add that a filter with IsNot in its name shows the property on a mismatch. Nothing is hidden until a sensor property is tied to the new filter, and that choice belongs with the property declarations. A test should pin down both results for DistanceStartButton and Other, and a change of type on one sensor instance between two reads.

@@ -2,7 +2,8 @@
  * Groups visibility filters for annunciator and sensor properties as nested sealed
  * IFilterPropertyProvider classes. Each one receives a device interface in its constructor, passes
  * it to a Guard null check and keeps it. Visible compares one enum property of that device with
- * one or two fixed values. Visible is evaluated on every read, so it follows any later change to
+ * one or two fixed values. A filter shows the property on a match, or on a mismatch if its name
+ * contains IsNot. Visible is evaluated on every read, so it follows any later change to
  * the device's type. No filter caches a result, and none changes the device.
  */
 using Prisarix.Common.Guard;
@@ -96,6 +97,23 @@
 			public bool Visible => _sensor.FirePointSensorType == Enums.OpsFirePointSensorTypeEnum.DistanceStartButton;
 		}
 
+		public sealed class FirePointSensorTypeIsNotRemoteStartDevice : IFilterPropertyProvider
+		{
+			private readonly IDbOpsFirePointSensor _sensor;
+
+			public FirePointSensorTypeIsNotRemoteStartDevice(IDbOpsFirePointSensor sensor)
+			{
+				Guard.ThrowIf.Argument.IsNull(sensor, nameof(sensor));
+				_sensor = sensor;
+			}
+
+			/// <summary>
+			/// Hides the property only when the point sensor's type is DistanceStartButton. Any
+			/// other type, including Other, gives true.
+			/// </summary>
+			public bool Visible => _sensor.FirePointSensorType != Enums.OpsFirePointSensorTypeEnum.DistanceStartButton;
+		}
+
 		public sealed class FireSensorTypeIsOther : IFilterPropertyProvider
 		{
 			private readonly IDbOpsFireLinearSensor _sensor;
